Loading or saving an image through a stream does nothing in this provider. LoadFromStream returns null, and LoadAsThumbnailFromStream and SaveToStream return without touching the stream, so a caller gets no image, no bytes and no error.

Make all three work like their file counterparts. Loading reads from the stream's current position to its end; saving writes at the current position. The caller's stream stays open. With autoDispose, the image is released only once all its data has been written to the stream. Failures must surface as exceptions, and no temporary data should normally remain on disk.

The three stream members are placeholders. LoadFromStream has a single statement, return null, and the bodies of LoadAsThumbnailFromStream and SaveToStream are empty. All three are public and take the arguments you would expect, so a caller has every reason to believe they work.

The silent part is what makes this worth fixing. A caller that hands over a MemoryStream holding a valid picture gets null back, and the first sign of trouble is probably a null dereference somewhere else. A caller that saves gets a normal return and an empty target. If it then discards its working copy, the picture is gone and nothing has said so. Throwing NotSupportedException would be more honest than that, but it would still leave the gap, and the file-based counterparts already do the real work.

The root cause is most likely that the engine is driven by paths. The provider already has LoadFromFile, LoadAsThumbnailFromFile and SaveToFile, and I know of no stream entry point on the engine that I could safely call. Inventing one would be guesswork. What I can do is bridge the two worlds: put the stream's bytes in a temporary file and load that, or let the engine save to a temporary file and copy the bytes out.

Another route would be to decode the stream into a managed bitmap and convert it into a session. I don't like that for loading, because the picture would then be read by a different decoder from the one that reads files, and the same bytes could give different results depending on how they arrive. It would also do nothing for saving, where the requested SaveFormat has to be honoured by the engine. Going through the provider's own file methods keeps one decoder and one encoder for both kinds of source.

So each stream member delegates to its file sibling instead of talking to the engine itself. Resolution handling on save, the load status object and the loaded flag for thumbnails then stay the business of the file methods, and any later change there reaches streams too. It also means a stream load treats a previously held session exactly as a file load does, which is the parity I want here. Changing that policy is a separate matter.

The order of work in a load matters a little. The stream is copied completely before LoadFromFile is called, so if the caller's stream throws halfway through, the provider still has whatever session it had before. Only when all the bytes are on disk does the engine get involved. The same holds for thumbnails, with maxWidth and maxHeight passed straight through.

Saving has a sharper trap. Passing autoDispose on to SaveToFile would be the obvious move, but then the image would be released as soon as the temporary file is written, before a single byte has reached the caller's stream. If that stream is full or its connection drops, the image is lost along with the output. I therefore pass false to SaveToFile, copy the file into the stream, and call Dispose at the very end when autoDispose is true. An exception at any earlier point skips the release, so the caller can try again.

For the temporary path I considered Path.GetTempFileName, which creates an empty file up front. That has two drawbacks when saving. The engine would always meet an existing file, and some formats can hold several pages, so I would rather not depend on how it treats one. And if the engine writes nothing without raising an error, an empty file would be copied out as though the save had succeeded. A fresh Guid-based name in the temp folder avoids both: there is nothing to collide with, and a save that produces no file fails with FileNotFoundException when I open it for reading. The price is a .tmp extension on the path. Loading should be fine if the engine recognises formats by content, and saving gets its SaveFormat explicitly, but both still have to be checked against the real engine.

Copying is done with a plain read and write loop. Stream.CopyTo would be shorter, but it needs .NET 4, and I'm not certain which framework version the project targets. The loop has to trust the count returned by Read, because a network stream may return fewer bytes than asked for, and only zero means the end. With a buffer of 65536 bytes, a MemoryStream of 150000 bytes read from its start moves in chunks of 65536, 65536 and 18928, and then a read of 0 ends the loop.

Take that same 150000-byte stream as a load example, and assume it holds a PNG. Under the present lines LoadFromStream returns null and the stream's Position is still 0. Under the new ones all 150000 bytes go to the temporary file, LoadFromFile opens it, its status object is returned, and Position ends at 150000. For saving, take an empty MemoryStream and autoDispose set to true. Today its Length stays 0 and the provider is not disposed. Afterwards it holds the encoded file, and the provider is disposed after the last write.

I neither seek nor close the caller's stream. Rewinding would break callers that embed a picture inside a larger container, and it would fail outright on streams that cannot seek. The consequence is that somebody who writes into a MemoryStream and loads from it straight away must set Position back first, otherwise the engine is given an empty file. A null stream, which passes unnoticed at the moment, now fails as soon as it is read or written. I think that is right, since such a call can't mean anything.

Cleanup sits in a finally block, so the file is removed after success and failure alike. The removal itself swallows IOException and UnauthorizedAccessException. If the engine or a virus scanner still holds the file, a failed delete must not turn a good load into an error or hide the exception that is already on its way out. The worst case is a stray file in the temp folder. What I do need to check is whether the engine ever reads from the path again after LoadFromFile returns; if it does, the file would have to live as long as the session.

Existing users of the provider are not disturbed. The resize transform fetches the handle through GetInternalPolyImageProSession, which I leave alone, and after a stream load it should find a real session there just as it would after a file load. No signature changes. The opening comment gets a sentence about the temporary file, because someone profiling disk activity would otherwise wonder where it comes from.

Tests should pin the behaviour a caller relies on: a save to a MemoryStream followed by a rewind and a load gives the same width and height; a load that starts at a nonzero position ignores the bytes before it; the stream is still usable afterwards. A target stream that throws on Write should leave the provider's session nonzero even with autoDispose true, while a successful save with autoDispose should leave it at 0. A source that returns one byte per Read is a cheap way to exercise the loop, and counting .tmp files before and after covers the cleanup.

@@ -5,7 +5,8 @@
  * FromDotNetBitmapWrapper and Assign apply the default session settings. Assign takes the source's
  * lock and then its own, destroys the current session, and either clones a PolyImagePro source's
  * session or converts a DotNetBitmapProvider's bitmap. Clear and Dispose destroy the session, and
- * the transforms provider's session-changed event is forwarded as Changed.
+ * the transforms provider's session-changed event is forwarded as Changed. Stream loads and saves
+ * pass through a temporary file and the matching file method.
  */
 using System;
 using System.IO;
@@ -55,6 +56,10 @@
         /// </summary>
         private PolyImageProTransformsProvider iPolyImageProTransforms;
         private BelrorelImageResolutionInfo fResolutionInfo;
+        /// <summary>
+        /// Largest number of bytes moved per read when image data is copied between streams.
+        /// </summary>
+        private const int StreamCopyBufferSize = 65536;
 
         #endregion
 
@@ -158,9 +163,22 @@
             return new PolyImageProLoadStatus();
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to its end and loads the bytes as a file.
+        /// The stream is left open, and a failing read leaves the current session untouched.
+        /// </summary>
         public ILoadStatus LoadFromStream(Stream stream, ProgressValueCallback progressCallback)
         {
-            return null;
+            string tempFilePath = GetTempFilePath();
+            try
+            {
+                WriteStreamToFile(stream, tempFilePath);
+                return LoadFromFile(tempFilePath, progressCallback);
+            }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
+            }
         }
 
         /// <summary>
@@ -173,8 +191,21 @@
             fIsLoaded = true;
         }
 
+        /// <summary>
+        /// Thumbnail variant of LoadFromStream, with the same treatment of the stream.
+        /// </summary>
         public void LoadAsThumbnailFromStream(Stream stream, int maxWidth, int maxHeight)
         {
+            string tempFilePath = GetTempFilePath();
+            try
+            {
+                WriteStreamToFile(stream, tempFilePath);
+                LoadAsThumbnailFromFile(tempFilePath, maxWidth, maxHeight);
+            }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
+            }
         }
 
         /// <summary>
@@ -196,9 +227,28 @@
                 Dispose();
         }
 
+        /// <summary>
+        /// Saves as a file and writes its bytes at the stream's current position. The stream is
+        /// left open.
+        /// </summary>
         public void SaveToStream(Stream stream, SaveFormat saveFormat, bool autoDispose,
             ProgressValueCallback progressCallback)
         {
+            string tempFilePath = GetTempFilePath();
+            try
+            {
+                // No autoDispose here: the image must survive until the stream has all the bytes.
+                SaveToFile(tempFilePath, saveFormat, false, progressCallback);
+                using (FileStream file = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read))
+                    CopyStream(file, stream);
+            }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
+            }
+
+            if (autoDispose == true)
+                Dispose();
         }
 
         /// <summary>
@@ -319,6 +369,52 @@
             fPixelFormat = pixelFormat;
             fIsLoaded = true;
             SetPolyImageProDefaultSessionParams();
+        }
+
+        #endregion
+
+        #region --- Stream support ---
+
+        /// <summary>
+        /// Names a file that does not exist yet, so the engine never meets an old file there and a
+        /// save that writes nothing leaves no file to read.
+        /// </summary>
+        private static string GetTempFilePath()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void WriteStreamToFile(Stream stream, string filePath)
+        {
+            using (FileStream file = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                CopyStream(stream, file);
+        }
+
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[StreamCopyBufferSize];
+            int count;
+            // Read may return less than a full buffer; only 0 means the end.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left behind, so that cleanup neither fails a finished
+        /// load or save nor hides an earlier exception.
+        /// </summary>
+        private static void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
